Tapping wish buttons in quick succession can spend gold the player never agreed to. With one free gem left, a second tap made before the first wish is answered still counts as free and is sent without any gold check. A button that still says free after the gems have run out also sends a paid wish. Only one wish should be outstanding across all the buttons, and they should look dimmed meanwhile. A wish that would cost more than its button shows should first show the new price. A lost reply must not block wishing for good.

The free gems and the count of gold wishes that a button goes by on a tap come from WishWellPayload. OnItemClicked looks at gems, and only when none remain does it look up the price from GetGoldWishes(m_Type) and compare it with hostPlayer.Currency. After that the request goes out. The payload only moves on once a successful reply is decoded into it, so between sending and reply the client works from numbers that the wish already under way is about to change.

The worst case is the last free gem. Say gems is 1, the first gold price is 10 and the player holds 500 gold. A tap on food skips the gold block because gems is not at or below 0, and the wish is sent. A tap on wood a moment later reads the same gems value of 1, skips the block again and is sent too. The server presumably takes the gem for the first wish and 10 gold for the second, though both buttons said free. With 5 gold, the second tap does not even bring up the not-enough-gold tip.

Paid wishes have a milder form of the same fault. The price depends on how many wishes of the type were paid in gold, so two quick taps on one button are both checked against the first price, while the second wish may cost more by the time it is handled.

There is also a gap after the reply. The comment on the gold check says the checked price matches the shown one because both use the same lookup. The lookup is the same, but the moments differ: UpdateUI draws from the payload as it was then, and OnItemClicked reads it as it is now. WishWellPopup hands OnWish to UpdateUI, and the header says that callback plays the result and refreshes. If the refresh follows the result with any delay, a button can say free while gems is already 0. A tap then finds a price of 10, sees that 500 gold covers it and sends a paid wish.

So two rules are needed. No wish goes out while another is unanswered, and no wish goes out at a cost above the one on the button. The first covers the time before the reply, the second the time after it. Neither replaces the other, since a wait that ends with the reply says nothing about whether the button has been redrawn.

The wait has to be shared by all the buttons. Each resource has its own renderer, but the free gems and the gold belong to the player, and the food and wood example crosses two renderers. An instance field would stop double taps on one button and miss exactly that case. I therefore keep the wait in static fields, which also means that it survives the popup being closed and opened again while a request is out.

The alternative is to let quick taps through and predict their cost, by subtracting pending wishes from gems and pending prices from the gold. That would make the client guess how many gems a wish uses, how the server orders requests and what happens when one fails. Waiting for the answer needs none of those guesses. The price is that a player can no longer stack wishes faster than the round trip, which seems fair when each one may spend gold.

A shared wait carries its own risk: if a reply never arrives, every button would be dead until the game restarts. The request callback has a failure path, so most errors probably come back with ret false, but I don't want to depend on that. The wait therefore has an upper limit of 15 seconds on Time.realtimeSinceStartup, which does not follow the game's time scale. Once the limit passes, taps work again, and the old uncertainty about the payload returns for that rare case. I accept that over a permanent lock.

The limit brings in late replies. If wish 1 times out, wish 2 starts, and then the answer to wish 1 arrives, it must not end the wait for wish 2. Each wish gets a number, and EndWait clears the end time only if the number is the latest one. A late successful reply still goes through the existing success branch as it does today. The number is taken before SendRequest, so a reply delivered inside that call ends the wait correctly as well.

Ignoring taps silently would feel like a broken button, so the count and price labels go to half alpha during the wait. Since a wait can start or end on another button, each renderer polls it in Update. I leave the textures alone because they are filled through HandyBuild, and its loading may touch their color in ways that I would have to check first. UpdateUI writes the price label's color, so it takes the dimming off before drawing and puts it back at the end if a wait is on. Halving and then doubling the alpha returns the value it started from.

For the shown cost, UpdateUI records what it draws, with 0 for free. On a tap, GetCurrentCost gives the present figure by the same rule. With free on the button, gems at 0, a price of 10 and 500 gold, the present code sends the wish at once. The new code sees 10 above 0, redraws the button with the price and stops there. A second tap finds 10 on the button and a cost of 10, and sends.

Only a rise stops the tap. If the cost has fallen, for instance because free gems were granted since the drawing, the player gets a better deal than the button promised and there is no reason to ask again. A player who can't afford the risen price still gets the tip on the first tap, now with the true price behind it. The gold comparison is skipped at cost 0, so a free wish still doesn't consult the player's gold. A button that was never drawn starts from int.MaxValue, so nothing counts as a rise and it behaves as before.

In the reply handler the wait ends first, whatever ret says. A failure then frees the buttons at once, and on success the callback's refresh draws them at full strength. The comment there claims that nothing changes on failure, which would no longer hold, so it has to speak of the payload instead. The header needs the new conditions for sending, and the gold check's comment goes because its claim was the mistake.

Tests should hold a request open and check that a tap on a different button sends nothing, then that both a failed and a successful reply let the next tap through. One case should set gems to 0 after drawing a free button and expect the first tap to redraw and the second to send. Another should show that a cheaper cost sends at once. The time limit and the late reply deserve a case each if the harness can control the clock; otherwise they need checking by hand.

@@ -1,8 +1,10 @@
 /*
  * Drives one wish button of the wish well for the resource named by m_Type. UpdateUI computes the
  * displayed yield from the building's highest level and this type's boost, then shows either a
- * free-gem price or a gold price. OnItemClicked checks gold when no free wishes remain and sends
- * the Wishing:wish request. A successful reply is decoded into WishWellPayload, and the stored
+ * free-gem price or a gold price. OnItemClicked sends the Wishing:wish request only when no wish
+ * of any button is waiting for its reply, the gold suffices and the cost is not above the shown
+ * one. All buttons are dimmed during the wait.
+ * A successful reply is decoded into WishWellPayload, and the stored
  * callback runs; WishWellPopup passes OnWish, which plays the result and refreshes.
  */
 using System.Collections;
@@ -10,12 +12,24 @@
 
 public class WishWellItemRenderer : MonoBehaviour
 {
+    // A wish whose reply never arrives stops blocking the buttons after this time.
+    private const float MAX_WAIT_SECONDS = 15f;
+    private const float WAIT_DIMMING = 0.5f;
+
+    // Shared by all wish buttons, because they spend the same free gems and the same gold.
+    private static int s_LastWishId;
+    private static float s_WaitEndTime;
+
     public string m_Type;
     public UILabel m_Count;
     public UILabel m_Price;
     public UITexture m_Icon;
     public UITexture m_ItemIcon;
     private OnWishCallback m_OnWish;
+    // The gold cost last drawn on the button, 0 for a free wish. Before the first drawing no cost
+    // counts as higher.
+    private int m_ShownCost = int.MaxValue;
+    private bool m_Dimmed;
 
     private void Start()
     {
@@ -29,6 +43,12 @@
             false);
     }
 
+    private void Update()
+    {
+        // Polled, because a wait can start or end on another button.
+        SetDimmed(IsWishWaiting());
+    }
+
     public void UpdateUI(OnWishCallback callback)
     {
         // Stored for the reply in OnItemClicked; each UpdateUI call replaces it.
@@ -45,6 +65,11 @@
         // 0.333 it gives 1333.
         int count = (int)(baseValue * (1 + boost));
         m_Count.text = Utils.FormatThousands(count.ToString());
+
+        // Drawing the price sets the label's color, so the dimming is taken off first and put back
+        // at the end.
+        SetDimmed(false);
+        m_ShownCost = GetCurrentCost();
 
         // Any remaining free wish gems make this wish free, whatever its type.
         if (WishWellPayload.Instance.gems > 0)
@@ -60,8 +85,7 @@
         }
         else
         {
-            int price = ConfigManager.inst.DB_WishWellTimes.GetPriceValue((int)WishWellPayload.Instance.GetGoldWishes(m_Type));
-            Utils.SetPriceToLabel(m_Price, price);
+            Utils.SetPriceToLabel(m_Price, m_ShownCost);
             BuilderFactory.Instance.HandyBuild(
                 m_Icon,
                 "Texture/BuildingConstruction/gold_coin",
@@ -69,31 +93,49 @@
                 true,
                 false);
         }
+
+        SetDimmed(IsWishWaiting());
     }
 
     public void OnItemClicked()
     {
-        // The gold check runs only when no free gems remain. It uses the same price lookup as
-        // UpdateUI, so the checked price matches the shown one.
-        if (WishWellPayload.Instance.gems <= 0)
-        {
-            int price = ConfigManager.inst.DB_WishWellTimes.GetPriceValue((int)WishWellPayload.Instance.GetGoldWishes(m_Type));
-            if (price > PlayerData.inst.hostPlayer.Currency)
-            {
-                OperationTrace.TraceClickGetMoreButton(name);
-                Utils.ShowNotEnoughGoldTip();
-                return;
-            }
-        }
+        // Until the waiting wish is answered, the payload does not tell what another would cost.
+        if (IsWishWaiting())
+            return;
+
+        // The payload may have changed since the button was drawn. A higher cost is shown first
+        // and needs another tap; a lower one is taken at once.
+        int cost = GetCurrentCost();
+        bool costRose = cost > m_ShownCost;
+        if (costRose)
+            UpdateUI(m_OnWish);
+
+        // A free wish costs 0 and needs no gold.
+        if (cost > 0 && cost > PlayerData.inst.hostPlayer.Currency)
+        {
+            OperationTrace.TraceClickGetMoreButton(name);
+            Utils.ShowNotEnoughGoldTip();
+            return;
+        }
+
+        if (costRose)
+            return;
 
         PlaySound();
 
         Hashtable postData = new Hashtable();
         postData["type"] = m_Type;
 
+        // The wait starts before sending, so a reply that arrives at once also ends it.
+        int wishId = BeginWait();
+
         MessageHub.inst.GetPortByAction("Wishing:wish").SendRequest(postData, (bool ret, object data) =>
         {
-            // On failure nothing changes and the callback does not run.
+            // Any answer ends the wait. This comes before the callback, so that its refresh draws
+            // the buttons undimmed.
+            EndWait(wishId);
+
+            // On failure the payload stays as it was and the callback does not run.
             if (ret)
             {
                 AudioManager.Instance.StopAndPlaySound("sfx_city_make_wish");
@@ -106,6 +148,44 @@
                     m_OnWish();
             }
         });
+    }
+
+    // The gold cost of one wish of this type by the current payload, 0 while free gems remain.
+    private int GetCurrentCost()
+    {
+        if (WishWellPayload.Instance.gems > 0)
+            return 0;
+
+        return ConfigManager.inst.DB_WishWellTimes.GetPriceValue((int)WishWellPayload.Instance.GetGoldWishes(m_Type));
+    }
+
+    private void SetDimmed(bool dimmed)
+    {
+        if (m_Dimmed == dimmed)
+            return;
+
+        m_Dimmed = dimmed;
+        float factor = dimmed ? WAIT_DIMMING : 1f / WAIT_DIMMING;
+        m_Count.alpha *= factor;
+        m_Price.alpha *= factor;
+    }
+
+    private static bool IsWishWaiting()
+    {
+        return Time.realtimeSinceStartup < s_WaitEndTime;
+    }
+
+    private static int BeginWait()
+    {
+        s_WaitEndTime = Time.realtimeSinceStartup + MAX_WAIT_SECONDS;
+        return ++s_LastWishId;
+    }
+
+    private static void EndWait(int wishId)
+    {
+        // A reply that comes after its wait ran out must not end the wait of a newer wish.
+        if (wishId == s_LastWishId)
+            s_WaitEndTime = 0f;
     }
 
     private int GetBaseValueByType(WishWellData wishWellData)
